The dragon wave visibly snaps as it slides along the row of icons. The wave is sampled from sine terms over twice the shown length and read with wrap-around, but those terms do not repeat over that span. When a lookup passes the last sampled point, the height jumps straight back to the first one. The slope across that seam gets a large negative x, so the head and body icons flip their tilt. Offsets below zero are mirrored instead of wrapped.

The wave should loop seamlessly: height and slope continuous across the wrap, with reads before the start continuing the loop backwards. The shape shown when a dragon appears must stay as it is today.

Init samples 2*iElements points, fStep apart, from one of four sine mixes chosen by toughness. The first half is what the row shows when a dragon is generated. The second half exists so that time-shifted lookups can run past the shown length before wrapping back to point 0. GetHeightValueAtOffset and GetSlopeValueAtOffset both take the index modulo 2*iElements. Nothing makes point 2*iElements-1 lead smoothly into point 0. The sine mixes use frequencies like 0.12π and 0.08π per index, and the mixes as a whole do not complete a whole number of periods over 2*iElements points. So the seam is an arbitrary jump.

Here is a concrete case. The game calls Init with difficultyLevel*0.25+0.05 and the dragon's length. Toughness 0.6 and length 5 give fStep 0.25, iElements 20 and 40 points. Today point 39 in the third mix has height about 0.945, and point 0 has height 0.125. A lookup sliding from offset 9.9 to 10.1 therefore drops from roughly 0.45 to 0.115 in a fraction of a second. The whole chain shows the same jump as each object's sample crosses the seam. The head's sample sits at elapsed time plus 19 steps, so in this case it reaches the seam after about 5.25 seconds on screen. That is probably within a normal run for any dragon that lingers.

The slope is worse. Across the seam, controlPoints[0] - controlPoints[39] is (-9.75, -0.82), not a step of 0.25 in x. The orientation is probably derived from Atan2 of the negated components, so a hugely negative x turns the tilt through roughly half a turn for one step. There is also a special case where iPrev is negative, and there the backward difference is forced to zero. That scales the slope down toward zero near offset 0 for no geometric reason. Both lookups also take Mathf.Abs of the offset for the index. The height lookup then uses the signed offset for the fraction, so a negative offset extrapolates below point 0 instead of reading the end of the loop.

The root cause sits in the data, not in the lookups, so the fix starts in Init. One option is to pick frequencies that divide the buffer evenly, but that changes the visible wave for every difficulty. It also depends on the length the caller passes. I prefer to keep the raw sine mixes exactly as they are and close the loop by crossfading. A sine expression can be evaluated at any integer index, negative ones included. For each point i in the second half, I lerp between the raw height at i and the raw height at i - 2*iElements. The weight is (i - iElements + 1) / iElements. Point iElements gets a weight of one twentieth in the example, which is almost the raw wave. Point 2*iElements-1 gets weight 1, which is exactly the raw height at index -1, and the raw wave runs continuously from -1 into 0. The wrap therefore lands on a continuation of the same curve.

I blend over the whole second half rather than a few points near the end. The two curves being mixed are unrelated, and a long crossfade keeps the extra rate of change small. A short one would just trade a jump for a steep ramp. Blending only the second half also leaves the first half untouched. That half is what the player sees at the start, and the head and icons are placed from it. Crossfading two unrelated waves can pull the amplitude toward their average in the middle of the blend. I accept that: it is gradual and never leaves the range of either curve.

To evaluate the raw wave at negative indices, the formula must exist apart from the sampling loop. The four branches today each repeat the same allocation and loop with a different expression. I reduce each branch to choosing fStep and remembering which mix it picked, in a new private field. One shared loop then allocates and samples through a private raw-height function that switches on that choice. The expressions are copied unchanged and still take the integer index, so the first-half heights are the same floats as before. The truncation comment moves with the shared allocation, because it is still true there.

In the example, the new point 39 is the raw height at -1. For the third mix that is 0.5 + (-0.368*0.75 - 0.5 - 1.25*(-0.249))*0.75, about 0.151. Point 0 is 0.125 and raw index 1 is about 0.099. The step into the seam is therefore about -0.026, the same size as the step out of it. The old gap of 0.82 is gone.

For the lookups, I compute the fractional index as offset divided by fStep. I floor it and use the remainder as the ratio. A small helper wraps any integer index into 0..2*iElements-1, adding the count when C#'s remainder comes out negative. For positive offsets this gives the same index and ratio as before: 10.1 still reads point 0 with weight 0.4 toward point 1. For -0.1 the fractional index is -0.4, which floors to -1 and wraps to point 39. The ratio is 0.6 toward point 0, instead of the old extrapolation below point 0. The heights this class is asked for are probably almost always positive, since they are elapsed time plus a non-negative count of steps. The arrow's read adds a distance that can be negative, so the backward case is worth getting right.

The slope keeps its blend of backward and forward differences by the position inside the step. The neighbours now wrap the same way, so point 0's backward difference comes from point 39, which the crossfade has made a proper predecessor. I build the result with x fixed at fStep and y from the blended height differences. The old x was fStep everywhere except near offset 0 and across the seam. Those were exactly the two wrong places, so fixing x costs nothing elsewhere. The iPrev special case disappears, because a wrapped predecessor always exists.

Some edge cases need checking. A length below fStep still gives zero elements and an empty array, as the comment says. The blend loop then does not run, so it never divides by zero, and the lookups fail as before on a modulo by zero. With one element, the single second-half point takes weight 1, which is the raw height at -1, and the loop still closes. Callers of GetElementNum, GetStepVal and the controlPoints x values see no change. The x values are still i*fStep, and GenerateNewMaggot's placement and totalMaggotLength read only x and the first half.

The comments have to follow the code. The file header should say the wave is closed into a loop. The class summary should say what the second half now holds. The Init example should no longer claim that every y depends only on the index. The two lookup summaries need a new description of their wrapping, since the slope comment currently admits the negative x across the seam.

A test should pin several things. First, the first iElements heights equal the old per-branch formulas for each toughness band. Second, point 2*iElements-1 equals the raw height at -1. Third, heights read just below and just above 2*iElements*fStep differ by no more than one ordinary step. Fourth, the slope's x is fStep at offsets 0, mid-buffer and across the seam. Finally, offset -0.1 in the 0.6/5 case returns the value 0.6 of the way from point 39 to point 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a repeating vertical wave from sine terms and shows it as a row of GUI icons led by a
  * head, which move toward the player while the wave slides along them over time. MaggotPoints
- * holds the sampled wave and answers height and slope queries with wrap-around. MaggotIcons takes
+ * holds the sampled wave, closed into a seamless loop, and answers height and slope queries that
+ * wrap around it. MaggotIcons takes
  * one such set in GenerateNewMaggot, moves and fades its objects in UpdateMaggot, and scores the
  * player's tracing through OnClickHeld and OnClickNotHeld. A hold set by OnClickHeld is judged by
  * the next UpdateMaggot, which then ages it. HasMaggotEnded and DestroyObjects close one run
@@ -12,13 +13,15 @@
 
 /// <summary>
 /// Holds 2*iElements points fStep apart in x; the second half lets time-shifted lookups run past
-/// the shown length before wrapping back to the first point.
+/// the shown length before wrapping back to the first point, and is faded toward the wave's
+/// continuation before point 0 so the wrap shows no jump.
 /// </summary>
 public class MaggotPoints {
 	
 	public Vector2[] controlPoints;
 	int iElements;
 	float fStep;
+	int iWaveType;
 	
 	public int GetElementNum()
 	{
@@ -32,7 +35,8 @@
 	
 	/// <summary>
 	/// Example: toughness 0.6 and length 5 take the third branch, giving fStep 0.25, iElements 20
-	/// and 40 points with x from 0 to 9.75; y depends only on the point index.
+	/// and 40 points with x from 0 to 9.75; y of points 0 to 19 depends only on the point index,
+	/// while points 20 to 39 fade toward the heights just before point 0.
 	/// </summary>
 	public void Init(float fToughness, float fLength)
 	{		
@@ -41,99 +45,113 @@
 		if (fToughness < 0.25f)
 		{
 			fStep = 0.3f;
-			// The cast truncates, so a length under fStep gives zero elements and an empty array.
-			iElements = (int)(fLength / fStep);
-			controlPoints = new Vector2[iElements * 2];
-			
-			for (int i = 0; i < iElements*2; i++)
-			{
-				controlPoints[i].x = (i*fStep);
-				controlPoints[i].y = 0.5f + Mathf.Sin(i*Mathf.PI*0.04f) * 1.5f - 0.5f;
-			}	
+			iWaveType = 0;
 		}
 		else if (fToughness < 0.5f)
 		{
 			fStep = 0.3f;
-			iElements = (int)(fLength / fStep);
-			controlPoints = new Vector2[iElements * 2];
-			
-			for (int i = 0; i < iElements*2; i++)
-			{
-				controlPoints[i].x = i*fStep;
-				controlPoints[i].y = 0.5f + Mathf.Sin(i*Mathf.PI*0.06f) * (1.25f + Mathf.Sin(i*Mathf.PI*0.1f) * 0.25f) - 0.5f;
-			}	
+			iWaveType = 1;
 		}
 		else if (fToughness < 0.75f)
 		{
 			fStep = 0.25f;
-			iElements = (int)(fLength / fStep);
-			controlPoints = new Vector2[iElements * 2];
-			
-			for (int i = 0; i < iElements*2; i++)
-			{
-				controlPoints[i].x = (i*fStep);
-				controlPoints[i].y = 0.5f + (Mathf.Sin(i*Mathf.PI*0.12f) * 0.75f - 0.5f - 1.25f*Mathf.Sin(i*Mathf.PI*0.08f)) * 0.75f;
-			}	
+			iWaveType = 2;
 		}
 		else
 		{
 			fStep = 0.2f;
-			iElements = (int)(fLength / fStep);
-			controlPoints = new Vector2[iElements * 2];
-			
-			for (int i = 0; i < iElements*2; i++)
-			{
-				controlPoints[i].x = (i*fStep);
-				controlPoints[i].y = 0.5f + (Mathf.Sin(i*Mathf.PI*0.1f) * (1.0f+Mathf.Sin(i*Mathf.PI*0.06f)*0.25f) - 0.5f - 0.75f*Mathf.Sin(i*Mathf.PI*0.06f)) * 0.75f;
-			}	
-		}
+			iWaveType = 3;
+		}
+		
+		// The cast truncates, so a length under fStep gives zero elements and an empty array.
+		iElements = (int)(fLength / fStep);
+		controlPoints = new Vector2[iElements * 2];
+		
+		int iCount = iElements * 2;
+		for (int i = 0; i < iCount; i++)
+		{
+			controlPoints[i].x = (i*fStep);
+			controlPoints[i].y = GetRawHeight(i);
+		}
+		
+		// The raw wave does not repeat after iCount points, so the second half is faded toward the
+		// wave's values just before point 0: point iCount-1 takes the raw height at index -1 and
+		// the wrap back to point 0 continues without a jump. The first half, shown at the start,
+		// keeps the raw wave.
+		for (int i = iElements; i < iCount; i++)
+		{
+			float fBlend = (float)(i - iElements + 1) / iElements;
+			controlPoints[i].y = Mathf.Lerp(GetRawHeight(i), GetRawHeight(i - iCount), fBlend);
+		}
+	}
+	
+	/// <summary>
+	/// Height of the unlooped wave for the type chosen in Init; the index may be negative, which
+	/// continues the sine terms backwards from point 0.
+	/// </summary>
+	private float GetRawHeight(int i)
+	{
+		switch (iWaveType)
+		{
+		case 0:
+			return 0.5f + Mathf.Sin(i*Mathf.PI*0.04f) * 1.5f - 0.5f;
+		case 1:
+			return 0.5f + Mathf.Sin(i*Mathf.PI*0.06f) * (1.25f + Mathf.Sin(i*Mathf.PI*0.1f) * 0.25f) - 0.5f;
+		case 2:
+			return 0.5f + (Mathf.Sin(i*Mathf.PI*0.12f) * 0.75f - 0.5f - 1.25f*Mathf.Sin(i*Mathf.PI*0.08f)) * 0.75f;
+		default:
+			return 0.5f + (Mathf.Sin(i*Mathf.PI*0.1f) * (1.0f+Mathf.Sin(i*Mathf.PI*0.06f)*0.25f) - 0.5f - 0.75f*Mathf.Sin(i*Mathf.PI*0.06f)) * 0.75f;
+		}
+	}
+	
+	/// <summary>
+	/// Maps any point index, negative ones included, into 0..2*iElements-1.
+	/// </summary>
+	private int WrapIndex(int iIndex)
+	{
+		int iCount = iElements*2;
+		int iWrapped = iIndex % iCount;
+		return iWrapped < 0 ? iWrapped + iCount : iWrapped;
 	}
 	
 	/// <summary>
 	/// Interpolates linearly between neighbouring points, with indices wrapping modulo 2*iElements
-	/// so the wave repeats. Example with fStep 0.25 and 40 points: offset 10.1 gives iFirst 40, i
-	/// 0, j 1 and weight 0.4 toward point 1; at index 39 the next point is point 0.
+	/// so the wave repeats; negative offsets continue the loop backwards. Example with fStep 0.25
+	/// and 40 points: offset 10.1 gives point 0 with weight 0.4 toward point 1; at index 39 the next
+	/// point is point 0, and offset -0.1 lies 0.6 of the way from point 39 to point 0.
 	/// </summary>
 	public float GetHeightValueAtOffset(float fOffset)
 	{
-		int iFirst = (int)(Mathf.Abs(fOffset) / fStep);
-		int iSecond = iFirst+1;
-		
-		int i = iFirst % (iElements*2);
-		int j = iSecond % (iElements*2);
-		
-		return controlPoints[i].y + (controlPoints[j].y - controlPoints[i].y) * (( (fOffset) - iFirst * fStep) / fStep);
+		float fIndex = fOffset / fStep;
+		int iFirst = Mathf.FloorToInt(fIndex);
+		float fRatio = fIndex - iFirst;
+		
+		int i = WrapIndex(iFirst);
+		int j = WrapIndex(iFirst+1);
+		
+		return controlPoints[i].y + (controlPoints[j].y - controlPoints[i].y) * fRatio;
 	}
 	
 	/// <summary>
 	/// Blends the backward difference into point i with the forward difference out of it by the
-	/// position inside the step, so the slope turns smoothly across points; before the first point
-	/// the backward term is zero. The x part is fStep except across the wrap, where it is negative.
+	/// position inside the step, so the slope turns smoothly across points; the neighbours wrap
+	/// like heights do, so point 0's backward difference comes from the last point. The x part is
+	/// always fStep.
 	/// </summary>
 	public Vector2 GetSlopeValueAtOffset(float fOffset)
 	{
-		int iFirst = (int)(Mathf.Abs(fOffset) / fStep);
-		int iSecond = iFirst+1;
-		int iPrev = iFirst-1;
-		int i, j, k;
-		
-		i = iFirst % (iElements*2);
-		j = iSecond % (iElements*2);
-		
-		Vector2 slope1 = controlPoints[j] - controlPoints[i];
-		Vector2 slope2;
-		
-		if (iPrev >= 0)
-		{
-			k = iPrev % (iElements*2);			
-			slope2 = controlPoints[i] - controlPoints[k];
-		}
-		else
-			slope2 = new Vector2(0.0f,0.0f);
-				
-		float fRatio = (Mathf.Abs(fOffset) - iFirst * fStep) / fStep;
-		
-		return slope1 * fRatio + slope2 * (1.0f - fRatio);		
+		float fIndex = fOffset / fStep;
+		int iFirst = Mathf.FloorToInt(fIndex);
+		float fRatio = fIndex - iFirst;
+		
+		int i = WrapIndex(iFirst);
+		int j = WrapIndex(iFirst+1);
+		int k = WrapIndex(iFirst-1);
+		
+		float fForward = controlPoints[j].y - controlPoints[i].y;
+		float fBackward = controlPoints[i].y - controlPoints[k].y;
+		
+		return new Vector2(fStep, fForward * fRatio + fBackward * (1.0f - fRatio));
 	}
 }
 
